The statistics panel has no keyboard shortcuts of its own. To refresh the figures or fold the details section, the user has to go to the relevant control, even when working in the filter list with the keyboard. While the focus is anywhere inside the panel, F5 should do what the refresh button does, and Ctrl+D should open or close the details section. Holding a key down must trigger it only once. When the refresh button or the details section is unavailable, its key should behave as it does now, and so should all other keys.

In the part of the class I am working in, the panel overrides Dispose and then declares its child controls. Among them are `buttonRefresh`, a plain Windows Forms button, and `detailsPanel`, a DotNetBar `ExpandablePanel`. Nothing around those declarations reacts to the keyboard, so refreshing means clicking the button or tabbing to it, and folding the details means using the panel's own expander. On a screen people return to for fresh figures, that is a real gap, and F5 is the key most of them will try first.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then walks up through its parents, so an override on the user control sees the key whichever child has the focus. A KeyDown handler on the panel would miss most presses, because the focus normally sits in a child, and attaching one to every child would be fragile. Handling the keys in the main form would be possible too, but the form would then need to know which panel is meant. The static `Instance` is a poor answer to that: the constructor sets it to the newest panel, and the preview panel builds a `StatisticsPanel` of its own. An override acts on the panel that actually has the focus.

For the refresh I call `PerformClick` on the existing button instead of calling whatever its handler runs. That keeps one path for the action, so the shortcut picks up whatever the click does, now or later. For the details section I flip the `Expanded` property of `detailsPanel`, which is the library's own way of opening and closing it. `isExpanded` is tempting, but it probably serves a different section, so I leave it alone.

Availability matters. `PerformClick` silently does nothing when the button cannot be selected, and if I still returned true, the key would vanish. So I test `buttonRefresh.CanSelect` first, which is false when the button or one of its parents is hidden or disabled, and in that case the key goes on to the base class. An expandable panel is a container and may not be selectable at all, so there I check `Visible` and `Enabled` instead, which also take the parents into account.

Auto-repeat is the other trap. Holding F5 makes Windows send a stream of key-down messages, and each would start another refresh; a held Ctrl+D would make the details flap open and shut. Bit 30 of the message's LParam says whether the key was already down, so I act only when it is clear. Repeats of an available shortcut still count as handled, since otherwise the first press would belong to the panel and the rest would leak to the form.

Take a first F5 press with an LParam of 0x003F0001. Today this class does nothing with it and the key continues along the normal route. With the override, `keyData` equals `Keys.F5`, bit 30 is clear, the button is clicked once and the method returns true. The next message from the held key carries 0x403F0001: bit 30 is set, so there is no click, but the result is still true. Shift+F5 has a different `keyData`, matches neither shortcut and reaches `base.ProcessCmdKey` as before. Ctrl+D arrives as 0x20044; if the details are closed, they open, and a second separate press closes them.

Both keys are exact matches, and the panel sees them before its parents do. If the main form already uses F5 or Ctrl+D, the panel wins while it has the focus; that still has to be checked. It also needs checking that no other part of this partial class overrides `ProcessCmdKey`, since two overrides would not compile. The file's opening comment describes what the class does, so it should mention the shortcuts, and the two controls deserve a short remark so that nobody renames or replaces them without noticing the link.

A test should send messages with bit 30 clear and set, and count the clicks: one for the first, none for the second, with true returned both times. It should also disable the button and confirm that F5 goes to the base class, toggle the details twice and end in the starting state, and check that a key such as Shift+F5 triggers neither action.

@@ -3,7 +3,8 @@
  * DotNetBar panels and ZedGraph charts, and releases its component container on disposal. Static
  * fields such as the period selection form and the export options dialog are shared by every
  * instance, while the remaining fields belong to each panel. Dispose frees the container before
- * handing off to the base control.
+ * handing off to the base control. While the focus is inside a panel, F5 refreshes that panel
+ * and Ctrl+D opens or closes its details section.
  */
 using System.Collections.Generic;
 using ExportOptions;
@@ -72,6 +73,42 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Key that does the same as a click on the refresh button.
+		/// </summary>
+		private const System.Windows.Forms.Keys RefreshShortcut = System.Windows.Forms.Keys.F5;
+		/// <summary>
+		/// Key combination that opens or closes the details section.
+		/// </summary>
+		private const System.Windows.Forms.Keys DetailsShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+
+		/// <summary>
+		/// Handles the panel's shortcuts while the focus is anywhere inside it; all other keys go
+		/// on to the base control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down, so a held key acts only once.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (keyData == RefreshShortcut && buttonRefresh.CanSelect)
+			{
+				if (!isRepeat)
+				{
+					buttonRefresh.PerformClick();
+				}
+				return true;
+			}
+			if (keyData == DetailsShortcut && detailsPanel.Visible && detailsPanel.Enabled)
+			{
+				if (!isRepeat)
+				{
+					detailsPanel.Expanded = !detailsPanel.Expanded;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private System.Windows.Forms.PictureBox GaugeImage;
 
 		private System.Windows.Forms.Label GaugeValueLabel;
@@ -107,6 +144,9 @@
 		private DevComponents.DotNetBar.PanelEx ExpandHeaderPanel;
 		private DevComponents.DotNetBar.PanelEx ExpandContentPanel;
 		private CalleDor.Controls.HoverLabelButton HeaderSection;
+		/// <summary>
+		/// Details section; DetailsShortcut toggles it while it is visible and enabled.
+		/// </summary>
 		private DevComponents.DotNetBar.ExpandablePanel detailsPanel;
 		private DevComponents.DotNetBar.PanelEx ActionPanel;
 		private System.Windows.Forms.Label averageLabel;
@@ -120,6 +160,9 @@
 		private System.Windows.Forms.ListBox filterList;
 		private CalleDor.Controls.HoverLabelButton FooterSection;
 		private System.Windows.Forms.PictureBox ExpandToggle;
+		/// <summary>
+		/// Refresh button; RefreshShortcut clicks it while it can be selected.
+		/// </summary>
 		private System.Windows.Forms.Button buttonRefresh;
 		private DevComponents.DotNetBar.PanelEx LeftPanel;
 		private DevComponents.DotNetBar.PanelEx RightPanel;
